Copying activity settings only works for the types that the copy helper lists itself. Any other settings type silently comes back as null, and a type derived from a listed one comes back as its parent, without its own data. An activity copied that way loses its configuration without any sign of it.

A settings type should be able to supply its own copy, honouring the choice about keys, and that copy should be used in preference to the built-in handling. A supplied copy that is the source object itself, or is of another type, should be refused with a clear error. Types that supply nothing must copy exactly as today.

Copying is decided entirely inside ActivitySettingsHelper.Copy, which tests the runtime type against one known class after another and calls the matching copy constructor. The summary on the helper states the consequence openly: each subclass needs its own branch, or its copies become null. The base class offers only a protected constructor, so a settings type has no say in how it is copied.

That hurts because the loss is silent. Activity fills its own Settings from this helper when it is built from another activity, and the legacy bridge operation uses it in both directions. A null there looks like an activity that never had settings, so the mistake probably surfaces much later, when the activity runs. Somebody who writes a new settings class has to know about a branch in a different class, and nothing reminds them.

There is a second, quieter form of the same problem. The tests use "is", which also accepts derived types. Take a class derived from CreateTaskActivitySettings with one extra field. It matches the first type test, and the result is a plain CreateTaskActivitySettings: the extra field is gone and so is the type. A fallback placed only at the end of Copy would never be reached for such a class, so the type's own answer has to be asked for before the branches.

I give the base class a virtual CreateCopy that takes copyKeys and returns null by default, with null meaning that the type has no copy of its own. Copy calls it right after the early return for null input. A non-null answer is used; otherwise the existing chain runs as before. An abstract method would be cleaner in the long run, but it would break every existing subclass until each had an override. A table of registered copy delegates would also work, but it needs start-up code and shared state, and it keeps the knowledge away from the class that owns the fields.

The method is protected internal, because the helper has to call it from outside the hierarchy while ordinary outside callers should keep going through Copy. I make it a method and not a property, so that it is not picked up as data if settings are serialized by their properties, which is probably how they are stored.

With a hook open to any subclass, two mistakes become easy. One is returning "this", which leaves two activities sharing one settings object, so a change to one alters the other. The other is inheritance: if a class overrides CreateCopy and a further subclass forgets to, the inherited override builds the parent, which is the same loss of type I want to end. Both raise an InvalidOperationException that names the type. This is safe for present behaviour, since the check only runs on a non-null answer from the hook. One thing still has to be checked: if settings are ever wrapped in a subclass generated at run time, the strict type comparison would refuse their copies.

Some concrete inputs show the difference. Suppose an ApprovalSettings class derives directly from ActivitySettings and holds a limit of 5. Today Copy(settings, true) falls past every branch and returns null. With an override that builds a new ApprovalSettings, the same call returns a separate object whose limit is 5. If it has no override, the result is still null. A plain CreateTaskActivitySettings without an override gets null from the hook and goes through its copy constructor with copyKeys, just as it does now.

Two comments would become untrue and have to follow. The helper's summary must name the override as the alternative to a branch, and the remark above the final return null must say that only a type with neither is dropped. I leave that null in place, although an exception would be more honest, because callers may depend on it and this task does not ask for a difference there.

Tests should pin down that an override receives both values of copyKeys unchanged, and that its result is what Copy returns. They should cover a class derived from a listed type with an override, which must keep its own type, and the same class without one, which must still yield the parent. An override returning itself and one returning a parent type should each throw. A type with neither branch nor override should still give null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace alnevan.galnelio.workflow.activity
 {
     /// <summary>
@@ -8,11 +10,22 @@
         protected ActivitySettings()
         {
         }
+
+        /// <summary>
+        /// Override to let a settings type supply its own deep copy. The copy must be a new object of
+        /// the same runtime type, so a further subclass has to override this again.
+        /// </summary>
+        /// <param name="copyKeys">The value passed to <see cref="ActivitySettingsHelper.Copy"/>.</param>
+        /// <returns>The copy, or null to leave the copying to <see cref="ActivitySettingsHelper"/>.</returns>
+        protected internal virtual ActivitySettings CreateCopy(bool copyKeys)
+        {
+            return null;
+        }
     }
 
     /// <summary>
-    /// Deep-copies settings by their runtime type. Each subclass needs its own branch here, or its
-    /// copies become null.
+    /// Deep-copies settings by their runtime type. Each subclass needs either an override of
+    /// <see cref="ActivitySettings.CreateCopy"/> or its own branch here, or its copies become null.
     /// </summary>
     public static class ActivitySettingsHelper
     {
@@ -22,6 +35,13 @@
             if (activitySettings == null)
             {
                 return null;
+            }
+
+            // Ask the type itself first: the branches below would reduce a derived type to its parent.
+            ActivitySettings ownCopy = activitySettings.CreateCopy(copyKeys);
+            if (ownCopy != null)
+            {
+                return CheckOwnCopy(activitySettings, ownCopy);
             }
             else if (activitySettings is CreateTaskActivitySettings)
             {
@@ -68,8 +88,25 @@
             {
                 return new WebNotificationActivitySettings(activitySettings as WebNotificationActivitySettings, copyKeys);
             }
-            // Any settings type without a branch here is dropped and comes back as null.
+            // Any settings type with neither its own copy nor a branch here is dropped and comes back as null.
             return null;
+        }
+
+        /// <summary>
+        /// Refuses a supplied copy that is the source itself or that has lost the type of the source.
+        /// </summary>
+        private static ActivitySettings CheckOwnCopy(ActivitySettings source, ActivitySettings copy)
+        {
+            if (object.ReferenceEquals(source, copy))
+            {
+                throw new InvalidOperationException(source.GetType().Name + " returned itself instead of a copy.");
+            }
+            // Happens when a subclass inherits CreateCopy from its parent without overriding it again.
+            if (copy.GetType() != source.GetType())
+            {
+                throw new InvalidOperationException(source.GetType().Name + " returned a copy of type " + copy.GetType().Name + ".");
+            }
+            return copy;
         }
     }
 }
